The pause tests can pass without proving anything. The test that says escape is ignored during a cinematic or while an ending loads only checks one moment. It never shows that escape can pause in that same setup, so it would pass if the pause never worked at all. It would also miss a refused press that takes effect once the cinematic ends. The continue button and the gallery exit are checked less strictly than the escape and title paths. These tests should fail whenever the game is left paused, muffled or half-closed when it should be running.

`EscapeDoesNotPauseDuringACinematicNorOnceAnEndingLoads` checks that escape is refused in two places. After each refused press it asserts `(false, 1f)` for `(pause.Paused, Time.timeScale)`. Those are the same values an unpaused game has before any key is pressed. So the test cannot tell "escape was refused" from "escape does nothing in this setup". It builds its pause through `PlayScene(BuildPause)`, while the pausing test uses `PlayGameplay`. If the pause never reacted to escape under `PlayScene`, every assertion in the refusal test would still hold. That is a real hole: a negative check with no positive check beside it.

The first example shows this. Suppose escape were ignored under `PlayScene` for some unrelated reason. Today, half a second into the cinematic, `PressEscape` leaves `(false, 1f)` and the assertion passes. The same happens after `LoadEnding`. The test is green and proves nothing. With the change, the test presses escape once the cinematic is over and expects `pause.Paused && structure.activeSelf` and a time scale of 0. In that broken case that check fails, so the refusal checks around it gain meaning.

The second weakness is timing. After the refused press mid-cinematic, the test runs `Engine.Run(1f)`, which carries it past the end of the one-second cinematic. Then it moves straight on to the ending and asserts nothing about the state after that second. If the controller queued the refused press and applied it when the cinematic finished, the game would be paused at that point and the test would not notice. The next `PressEscape` after `LoadEnding` would then toggle the queued pause off. `(false, 1f)` would hold again by accident.

That is the second example. Today a deferred pause after `Run(1f)` gives `Paused` true and time scale 0. Nothing is checked there, and the later escape unpauses it, so the test passes. With the change, the state is checked right after that second. The expected `(false, false, 1f)` for paused, structure shown and time scale would then meet `(true, true, 0f)` and fail.

To check "the run is going on with nothing paused" the same way everywhere, I want one small helper next to `PressEscape`. It asserts `(false, false, 1f)` against `(pause.Paused, structure.activeSelf, Time.timeScale)`. Adding `structure.activeSelf` matters: a controller could leave time running and still flash the pause structure on for a refused press. The present checks would miss that. The helper covers the old `(false, 1f)` pair completely, so using it in place of those asserts drops nothing. It only adds the visibility check.

I leave the low-pass filter out of that helper on purpose. The first test gets the filter from `MusicTests.Director()` after `PlayGameplay`. I have not checked that a music director exists under `PlayScene`, so tying the helper to it could break the refusal test for a reason unrelated to pausing. Where the filter is known to exist, in the first test, I check it directly next to the helper.

Events are the third thing a refused press must not touch. The first test already subscribes to `E_OnGamePaused` and `E_OnGameUnpaused` on `structure` and records them in a list. I copy that pattern into the refusal test right after `PlayScene(BuildPause)`, when `structure` has just been assigned. After the cinematic the list must be empty. At the end it must hold exactly `"paused", "unpaused"`, the pair from the positive check. A refused press that still raised a pause event, or a pause that fired later, shows up as an extra entry.

For the positive check itself, I press escape after the cinematic has ended and expect the pause up with time at 0. Then I press escape again and wait 0.4 seconds, the same wait the first test gives the pause to close. After that the helper must pass before `LoadEnding` is called. Without this step the ending part would start from a paused game and test the wrong thing. It also keeps the ending part meaningful: escape has just been shown to work in this scene, so a refusal right after `LoadEnding` is really the ending's doing.

The ending part gets the same treatment as the cinematic. Right after `LoadEnding(EndingTypes.PickupAnvil, 10f)` the refused press is checked with the helper. Then I run one more second, which is well inside the 10-second wait, and press escape again. The pause must still be refused. The comment says escape is refused "while it is pending", but today that is only shown for the first instant. A refusal that lasted just one frame would pass.

`EscapePausesTheRunUntilEscapeOrContinue` has a smaller version of the same problem. Its third `PressEscape` is followed straight away by a click on continue, with no check that the press actually paused. After the click only `(false, 1f)` is asserted. The events list at the end does catch a missing pause, but only indirectly. I assert `pause.Paused && structure.activeSelf` before the click, so the click clearly acts on a paused game. After the click I keep the existing `(false, 1f)` check, wait the same 0.4 seconds and call the helper. I also check the filter is back at 22000, as the escape path already does. The test's comment treats escape and continue as two ways to unpause, so they should be held to the same standard. The cutoff should probably return through the same mechanism in both cases, but that still has to be checked when the test runs.

The extra `Engine.Run(.4f)` comes before the final events assertion. It should raise no events, since nothing is pressed in that time, so the expected four-entry list stays as it is.

In the options-and-exit test, only the title exit is checked for a time scale of 1. The gallery exit checks just the scene name, so a path that reached the gallery with time still frozen would pass. I widen that assertion to `("Galery", 1f)`, matching the title line. The pause object is gone after the scene change, so the helper does not fit there and the tuple assertion is the right tool.

I considered giving the refusal test its own scene setup or moving it to `PlayGameplay`. That would change what it covers instead of making it prove its claim, and the cinematic and ending calls may well depend on the lighter scene. Splitting it into several tests was also possible. But the positive check belongs between the two refusals: it resets the state the ending part starts from and guards both sides, so one test keeps the sequence clear.

Nothing in the program's own code changes. Only assertions and waits are added, and each existing check is either kept or replaced by a strictly stronger one. The helper name is new and private to this class, and no other file refers to these test methods.

@@ -98,6 +98,13 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// The run is going on with no pause at all: not paused, the structure hidden and time at its
+    /// normal scale. A refused escape has to leave exactly this, not just an unpaused flag.
+    /// </summary>
+    void AssertRunning() =>
+        Assert.Equal((false, false, 1f), (pause.Paused, structure.activeSelf, Time.timeScale));
+
     [Fact]
     public void EscapePausesTheRunUntilEscapeOrContinue()
     {
@@ -129,8 +136,15 @@
         Assert.Equal((1f, 22000f), (Time.timeScale, filter.cutoffFrequency));
 
         PressEscape();
+        // The continue button only proves something if this escape really paused again.
+        Assert.True(pause.Paused && structure.activeSelf);
         Ui.Click(PauseButton("continue"));
         Assert.Equal((false, 1f), (pause.Paused, Time.timeScale));
+        // Continuing has to close the pause as fully as escape does: after the same 0.4 second
+        // wait the structure is hidden and the music is no longer muffled.
+        Engine.Run(.4f);
+        AssertRunning();
+        Assert.Equal(22000f, filter.cutoffFrequency);
         // Unpausing by escape and by the continue button both raise the unpaused event, so the
         // list alternates.
         Assert.Equal(new[] { "paused", "unpaused", "paused", "unpaused" }, calls);
@@ -140,18 +154,43 @@
     public void EscapeDoesNotPauseDuringACinematicNorOnceAnEndingLoads()
     {
         PlayScene(BuildPause);
+        // Every pause and unpause is recorded, so a refused escape that still raised an event, or
+        // a pause that only happens later, shows up in the list at the end.
+        var calls = new List<string>();
+        Events.Subscribe<E_OnGamePaused>(structure, () => calls.Add("paused"));
+        Events.Subscribe<E_OnGameUnpaused>(structure, () => calls.Add("unpaused"));
+
         // Half a second into a one-second cinematic, escape is ignored and time keeps running.
         Cinematic(Step<DelayCinematicStep>(("delay", 1f))).Play();
         Engine.Run(.5f);
         PressEscape();
-        Assert.Equal((false, 1f), (pause.Paused, Time.timeScale));
+        AssertRunning();
+        // The refused press is not held back for later: once the cinematic is over the run is
+        // still going and nothing was paused.
         Engine.Run(1f);
+        AssertRunning();
+        Assert.Empty(calls);
+
+        // With the cinematic over, the same escape does pause in this scene, so the refusals
+        // around it are not just a pause that never works here.
+        PressEscape();
+        Assert.True(pause.Paused && structure.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        PressEscape();
+        Engine.Run(.4f);
+        AssertRunning();
 
         // The ending waits 10 seconds before loading, yet escape is already refused while it is
         // pending.
         GameplayDirector.LoadEnding(EndingTypes.PickupAnvil, 10f);
         PressEscape();
-        Assert.Equal((false, 1f), (pause.Paused, Time.timeScale));
+        AssertRunning();
+        // A second later the ending is still pending and escape is still refused.
+        Engine.Run(1f);
+        PressEscape();
+        AssertRunning();
+        // Only the pause made between the cinematic and the ending was ever raised.
+        Assert.Equal(new[] { "paused", "unpaused" }, calls);
     }
 
     [Fact]
@@ -183,6 +222,7 @@
         PressEscape();
         Ui.Click(PauseButton("exit"));
         Engine.Frame();
-        Assert.Equal("Galery", SceneManager.GetActiveScene().name);
+        // Leaving for the gallery restores the time scale to 1 just as leaving for the title does.
+        Assert.Equal(("Galery", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
     }
 }
